Calling Reset on a PgpMessageBuilder does not give back a clean builder. It clears the certificates, parts and documents, but the signing and encryption choices, signature name, timestamp option, CRLF option, formatted option and output directory of the previous message all survive. The builder's own buffered mode and sha-256 defaults are set only at construction, never again on Reset. A reused builder can therefore ask for a signature with no certificate, or write to an old directory. After Reset, all of these should hold the values a new builder starts with.

Reset describes itself as reinitializing the class fields to their default values, but its body does much less. It sets the encryption type to 0, clears the parts, resets the S/MIME processor, passes null for three certificates, resets the three documents, clears the attachments and blanks statusMessage. None of useSignature, useEncryption, signatureName, includeTimestamp, prependCrlf, isFormatted or outputDirectory is assigned there. Whatever the last message chose for them is what the next message inherits.

The signing pair makes this more than a stale preference. Reset removes the signing certificate and the encryption certificates, yet it leaves the request to sign or encrypt standing. If useSignature is true before Reset, it is still true afterwards while the signing certificate is null. That is a combination nobody asked for, and it probably shows up only later, when the message is built and the processor is told to sign with nothing. Clearing both halves together is the only state that makes sense.

There is a second gap in the signing defaults. The constructor sets buffered mode and "sha-256" on smimeProcessor and then calls Reset, which calls smimeProcessor.Reset(). Whatever that call does to the two settings, nothing puts this class's choices back afterwards. Either the processor falls back to its own defaults, and the constructor's comment about sha-256 stops being true, or it keeps the previous hash name, and that name leaks into the next message. Which of the two happens still has to be checked in the processor, but setting both values again after its reset is right in either case.

I therefore want two small private helpers. One puts the option fields back to their starting values, and the other applies buffered mode and sha-256. Reset calls both, and the constructor calls the second in place of its two direct calls, so the defaults are written down once. Making callers clear each option themselves would be the alternative, but Reset already promises this, and every caller would have to know the full list of options.

Order matters inside Reset. The option fields go first, because they are plain assignments that cannot throw, whereas the calls on the documents and the processor might. If one of those fails, the old options are at least gone. The signing defaults have to come directly after smimeProcessor.Reset(), since applying them earlier would leave them exposed to that very call. The constructor keeps its own application before Reset, because it swallows any exception from Reset, and a failure in ClearParts would otherwise leave a new builder without sha-256.

The output directory needs one bit of care. SetOutputDirectory appends a backslash to anything that does not end in a slash, so resetting through it with an empty string would store "\" instead of nothing, and that is the root of the current drive on Windows. The helper assigns the field directly for that reason. The setter's own behaviour stays exactly as it is: "out" still becomes "out\".

Take a builder that is given "out" as its directory, has includeTimestamp and useSignature set to true, and uses a hash name other than sha-256. With the present lines, Reset leaves the directory at "out\" and both flags at true, and the hash name depends on the processor alone. With the new lines the directory is an empty string, both flags are false, and the hash name handed to the processor is "sha-256". Setting isFormatted to false and then calling Reset shows the opposite direction: today it stays false, and afterwards it is true, because true is its starting value.

Callers do notice this. OutboundMessage reads the hash algorithm, the output directory and the timestamp option back from the builder, and InboundMessage reads the formatted option from its reply builder. After a Reset those reads now give the defaults. Code that sets the directory once, resets, and expects it to persist would have to set it again, so I should check for that pattern before this goes in. I still think it is the correct reading of a method that says it restores defaults, and I note the effect in the summaries of the two setters where it is most likely to surprise someone.

A few things I deliberately leave alone. The encryption type already goes to 0 in Reset, and its comment about the initial 2 remains accurate. The certificates, documents, attachments and status message are handled as before and in the same order. Other settings that live on the processor, such as its cipher, remain the business of its own reset, because this class states no default for them here.

A test should set every option away from its default, call Reset, and compare the readable ones with a freshly constructed builder. It should include PrependMessageWithCRLF read through its bare key, which ought to give "False". It should pin the directory as empty and not "\", and check that the hash name equals "sha-256" both right after construction and after a reset that follows a different choice. A last case should set the options again after Reset and see them take effect, so that a reset builder is shown to be fully usable.

@@ -52,9 +52,9 @@
 			this.deliveryHeader = new DeliveryHeaderDocument(owner);
 			this.preamble = new PreambleDocument(owner);
 			this.smimeProcessor = new SmimeProcessor2(null, owner);
-			// Outbound messages are buffered and signed with sha-256 unless told otherwise.
-			this.smimeProcessor.SetBufferedMode(true);
-			this.smimeProcessor.SetHashAlgorithm("sha-256");
+			// Applied here as well as in Reset, so the defaults hold even when the Reset below
+			// fails part way and its error is swallowed.
+			this.ApplySigningDefaults();
 			this.mimeDocument = new MimeDocument(null, owner);
 			this.mimeDocument.SetDontFoldHeaders(true);
 			this.partFactory = new PartFactory(owner);
@@ -240,7 +240,8 @@
 			smimeProcessor.SetSignerCertificate(certificate);
 		} //SetRecipientCertificate
 
-		/// <summary>The signature hash algorithm.</summary>
+		/// <summary>The signature hash algorithm. The choice lasts until Reset,
+		/// which puts sha-256 back.</summary>
 		public void SetHashAlgorithmName(string value) {
 			smimeProcessor.SetHashAlgorithm(value);
 		} //SetHashAlgorithmName
@@ -534,7 +535,8 @@
 		} //BuildHeaderPrefix
 
 		/// <summary>The directory where output files are stored; a backslash is
-		/// appended when the value does not end with a slash.</summary>
+		/// appended when the value does not end with a slash. Reset empties the
+		/// setting again.</summary>
 		public void SetOutputDirectory(string value) {
 			// A value ending in either slash is kept as is. Otherwise a backslash is appended:
 			// "out" becomes "out\", and null becomes "\".
@@ -552,13 +554,21 @@
 			return value;
 		} //GetOutputDirectory
 
-		/// <summary>Reinitializes the class fields to their default values.</summary>
+		/// <summary>Reinitializes the class fields to their default values, so that
+		/// the next message starts with the options of a new instance. The signing
+		/// defaults, the certificates and the documents are reset as well.</summary>
 		public void Reset() {
+			// The plain options come first, so a failure further down cannot leave those of the
+			// previous message behind.
+			this.ResetOptions();
 			// Reset sets encryption type 0, while a new field starts at 2.
 			this.SetEncryptionType(0);
 			this.mimeDocument.ClearParts();
 			this.partFactory.ClearParts();
 			this.smimeProcessor.Reset();
+			// The processor does not know the defaults of this class, so they are applied again
+			// once its own reset is done.
+			this.ApplySigningDefaults();
 			// Null passes the private key check, so this clears the signing certificate without
 			// throwing.
 			this.SetSigningKey(null);
@@ -570,6 +580,29 @@
 			this.serviceHeader.GetAttachments().Clear();
 			this.statusMessage = "";
 		} //Reset
+
+		/// <summary>Puts the message options held by this class back to the values
+		/// a new instance starts with.</summary>
+		private void ResetOptions() {
+			// A request to sign or encrypt must not outlive the certificates, which Reset clears
+			// too.
+			this.useSignature = false;
+			this.useEncryption = false;
+			this.signatureName = "";
+			this.includeTimestamp = false;
+			this.prependCrlf = false;
+			this.isFormatted = true;
+			// Assigned directly, because SetOutputDirectory turns an empty value into "\".
+			this.outputDirectory = "";
+		} //ResetOptions
+
+		/// <summary>Applies the signing defaults of this class to the S/MIME
+		/// processor.</summary>
+		private void ApplySigningDefaults() {
+			// Outbound messages are buffered and signed with sha-256 unless told otherwise.
+			this.smimeProcessor.SetBufferedMode(true);
+			this.smimeProcessor.SetHashAlgorithm("sha-256");
+		} //ApplySigningDefaults
 	} //PgpMessageBuilder
 
 	/// <summary>
